The effect factory table spells out the same decisions several times. Four planning lists each repeat the full choice between the targeted heal and the end-of-turn heal, and Event_PositiveAndNegative repeats by hand everything already in Event_Positive and Event_Negative. Anyone changing a heal's arguments or adding an event effect has to find every copy, and a missed one quietly skews effect synthesis. Each of these decisions should be stated once. Every location must keep exactly the entries, order, weights and separate factory instances it has today, whether targeted heal is on or off.

The constructor stages one weighted list per location, and two kinds of knowledge in it are copied rather than stated. The first is which heal a planning list offers. The second is which effects belong to the positive and negative sides of an ordinary event. Neither copy is wrong today, so this is a matter of making the table safer to tune, with no change in what it contains.

The heal choice appears in Planning_Location, Planning_Location_Secondary, Planning_Character and Planning_ConditionLocal. Each one tests useTargetedHeal, then constructs either a HealResidentUnitDamageAbilityEffectFactory with ResourceAmount.Free or an AtEndOfTurnColocatedUnitsHealEffectFactory. The constructor arguments are identical in all four. Only two things vary: the base weight, which is 1 in the first list and 2 in the others, and the multiplier applied to the targeted variant.

That repetition hides a rule worth seeing. The multiplier scales the targeted heal only, while the end-of-turn heal keeps the bare base weight. Because the base weight is typed once in each branch, somebody raising it from 2 to 3 can easily change one branch and leave the other, and the table would then weigh heals differently depending on the switch, for no stated reason. Passing the base weight in once removes that trap.

So I want one local function in the constructor, CreateUnitHealEntry, taking the base weight and the multiplier and returning the finished weighted entry. A local function suits this better than a private method, because it can use useTargetedHeal, consoleVariables, gameParameters and unitService directly. A private static method would need all four passed in at every call, which brings back much of the noise I am trying to remove.

I considered choosing the heal entry once into a variable and reusing it, but that fails twice over. The weights differ between lists, and a shared variable would also put a single factory object into several lists, where today each list constructs its own. I can't rule out that a factory keeps some state, so the function constructs a new one on every call and that question never arises.

The numeric types deserve a moment. At present the targeted weight is an int literal times a float multiplier, which is float arithmetic, and the result is then handed to the Weighted constructor. Declaring the base weight as int and the multiplier as float keeps the same arithmetic. If I made the base weight a double, the product would be computed in double, and while base weights of 1 and 2 would still give today's values, for a base weight of 3 and a multiplier such as 1.1 it could differ in the last digits from the float product.

Take the secondary location list with a multiplier of 1.5. With targeted heal on, the present lines give the targeted factory a weight of 2 * 1.5, which is 3, and with it off they give the end-of-turn factory a weight of 2. Calling CreateUnitHealEntry with 2 and that multiplier reaches the same two results: the targeted branch multiplies and returns 3, and the other branch ignores the multiplier and returns 2.

The event lists are a less obvious copy. Event_Positive holds heal, damage with isUnitOwnedByPlayer false, repair, resource and card cost. Event_Negative holds damage with the flag true, location damage, resource and card cost. Event_PositiveAndNegative holds seven entries, and they are exactly the union of those two lists, with resource and card cost counted once. Every weight in all three is 1. Nothing in the code says the third list is a union, so an effect added to one side can be forgotten there.

The order of the combined list matters to how I write this. It is not the positive list followed by the negative one: it runs heal, damage to the player's units, damage to the other side's units, repair, location damage, resource, card cost. Concatenating two lists and removing repeats would be shorter, but it would shift positions. The synthesis service fetches these lists by the context's location and probably makes a weighted random pick from them, so a changed order could turn the same roll into a different effect.

Happily, one sequence fits all three. If I walk through those seven entries in the combined order and keep only the ones for the requested sides, the positive list comes out in its present order and so does the negative one. CreateEventFactories does that with two flags, hasPositive and hasNegative, and appends resource and card cost unconditionally. The cost is that the conditions alternate instead of forming two neat blocks, so a comment should say that the order is deliberate.

Checking the three calls by hand: with only hasPositive, the function adds heal, skips the first negative step, adds damage with the flag false and then repair, skips location damage, and ends with resource and card cost, which is five entries as now. With only hasNegative it yields damage with the flag true, location damage, resource and card cost, which is four. With both set it yields all seven, and the two damage entries together still carry 2 of a total weight of 7.

Building a list whose length varies needs something growable, and ImmutableArray.CreateBuilder fits, since the file already works with immutable arrays throughout. ToImmutable at the end returns the type the staging dictionary stores. Each call constructs its own factories, so the three event lists remain as independent as they are now. The named arguments at the call sites keep it plain which sides each location gets.

The pivotal event lists stay out of this. Event_Positive_Pivotal, which comes right after, is weighted 3, 2 and 2 instead of evenly, so feeding it through the same function would need weight parameters and blur a rule that is currently simple. The comments above the event lists do need rewriting, because they describe lists that will no longer be written out separately. The facts they carry about the ownership flag and the 2 of 7 share are still worth keeping, now beside the shared sequence.

A test should construct the table with targeted heal on and again with it off, and for the four planning locations and three event locations compare the sequence of factory types and weights with the values above. A multiplier other than 1 is important there, because at 1 a multiplier wrongly applied to the end-of-turn heal would go unnoticed. It should also check that no factory object appears in two lists. The table is registered as a singleton behind its interface and the constructor signature is untouched, so nothing outside has to change.

@@ -140,6 +140,23 @@
             // is added twice, so each EffectLocation may appear at most once below.
             var locationWeightedEffectFactories = new System.Collections.Generic.Dictionary<EffectLocation, ImmutableArray<Weighted<IEffectFactory>>>();
 
+            // Makes the choice between the two unit heals for every list that offers one or the
+            // other. The multiplier scales only the targeted heal; the end-of-turn heal keeps the
+            // plain base weight. Each call constructs a new factory, so lists never share one.
+            Weighted<IEffectFactory> CreateUnitHealEntry(int baseWeight, float targetedHealMultiplier)
+            {
+                if (useTargetedHeal)
+                {
+                    return new Weighted<IEffectFactory>(
+                        new HealResidentUnitDamageAbilityEffectFactory(consoleVariables, gameParameters, unitService, ResourceAmount.Free),
+                        baseWeight * targetedHealMultiplier);
+                }
+
+                return new Weighted<IEffectFactory>(
+                    new AtEndOfTurnColocatedUnitsHealEffectFactory(gameParameters, unitService),
+                    baseWeight);
+            }
+
             // Eight factories with weights summing to 14. The loyalty increment (weight 2) and
             // damage reduction (weight 4) entries use the same factory types as the planning
             // lists, but here they sit among hostile-unit effects.
@@ -254,9 +271,7 @@
                 new Weighted<IEffectFactory>(new ResourcePerTurnIfCharacterEffectFactory(gameParameters, consoleVariables), 1.5),
                 new Weighted<IEffectFactory>(new ResourcePerTurnIfUnitEffectFactory(gameParameters, consoleVariables), 1),
                 new Weighted<IEffectFactory>(new ResourcePerTurnIfResourceLinkedEffectFactory(gameParameters, consoleVariables), 1),
-                useTargetedHeal ?
-                new Weighted<IEffectFactory>(new HealResidentUnitDamageAbilityEffectFactory(consoleVariables, gameParameters, unitService, ResourceAmount.Free), 1 * primaryLocationTargetedHealMultiplier) :
-                new Weighted<IEffectFactory>(new AtEndOfTurnColocatedUnitsHealEffectFactory(gameParameters, unitService), 1),
+                CreateUnitHealEntry(1, primaryLocationTargetedHealMultiplier),
             }.ToImmutableArray());
 
             // Base weights here are mostly 2 or higher, against 1 to 1.5 in Planning_Location.
@@ -267,9 +282,7 @@
                 new Weighted<IEffectFactory>(new ResourcePerTurnIfCharacterEffectFactory(gameParameters, consoleVariables), 2),
                 new Weighted<IEffectFactory>(new ResourcePerTurnIfUnitEffectFactory(gameParameters, consoleVariables), 2),
                 new Weighted<IEffectFactory>(new ResourcePerTurnIfResourceLinkedEffectFactory(gameParameters, consoleVariables), 2),
-                useTargetedHeal ?
-                new Weighted<IEffectFactory>(new HealResidentUnitDamageAbilityEffectFactory(consoleVariables, gameParameters, unitService, ResourceAmount.Free), 2 * secondaryLocationTargetedHealMultiplier) :
-                new Weighted<IEffectFactory>(new AtEndOfTurnColocatedUnitsHealEffectFactory(gameParameters, unitService), 2),
+                CreateUnitHealEntry(2, secondaryLocationTargetedHealMultiplier),
                 new Weighted<IEffectFactory>(new ColocatedCharactersGetLoyaltyDecrementAtEndOfTurnEffectFactory(gameParameters, consoleVariables), 1.5),
                 new Weighted<IEffectFactory>(new ColocatedCharactersGetLoyaltyIncrementFirstTimeEffectFactory(gameParameters, consoleVariables), 1.5),
                 new Weighted<IEffectFactory>(new ColocatedUnitsDealLessDamageEffectFactory(gameParameters, unitService, zoneService, consoleVariables), 3),
@@ -287,9 +300,7 @@
                 new Weighted<IEffectFactory>(new CharacterInitialLoyaltyModifierEffectFactory(gameParameters, consoleVariables), 1),
                 new Weighted<IEffectFactory>(new ColocatedUnitsDealLessDamageEffectFactory(gameParameters, unitService, zoneService, consoleVariables), 3),
                 new Weighted<IEffectFactory>(new ResourcePerTurnEffectFactory(gameParameters, consoleVariables, Resource.Influence), 2),
-                useTargetedHeal ?
-                new Weighted<IEffectFactory>(new HealResidentUnitDamageAbilityEffectFactory(consoleVariables, gameParameters, unitService, ResourceAmount.Free), 2 * characterTargetedHealMultiplier) :
-                new Weighted<IEffectFactory>(new AtEndOfTurnColocatedUnitsHealEffectFactory(gameParameters, unitService), 2),
+                CreateUnitHealEntry(2, characterTargetedHealMultiplier),
                 new Weighted<IEffectFactory>(new ColocatedCharactersGetLoyaltyDecrementAtEndOfTurnEffectFactory(gameParameters, consoleVariables), 1.5),
                 new Weighted<IEffectFactory>(new ColocatedCharactersGetLoyaltyIncrementFirstTimeEffectFactory(gameParameters, consoleVariables), 1.5),
                 new Weighted<IEffectFactory>(new DealDamageToAdjacentUnitAbilityEffectFactory(unitService, zoneService, consoleVariables), 2),
@@ -331,9 +342,7 @@
                 new Weighted<IEffectFactory>(new ResourcePerTurnIfUnitEffectFactory(gameParameters, consoleVariables), 1 * localConditionResourceEffectsMultiplier),
                 new Weighted<IEffectFactory>(new ColocatedCharactersGetLoyaltyDecrementAtEndOfTurnEffectFactory(gameParameters, consoleVariables), 1),
                 new Weighted<IEffectFactory>(new ColocatedCharactersGetLoyaltyIncrementFirstTimeEffectFactory(gameParameters, consoleVariables), 1),
-                useTargetedHeal ?
-                new Weighted<IEffectFactory>(new HealResidentUnitDamageAbilityEffectFactory(consoleVariables, gameParameters, unitService, ResourceAmount.Free), 2 * localConditionTargetedHealMultiplier) :
-                new Weighted<IEffectFactory>(new AtEndOfTurnColocatedUnitsHealEffectFactory(gameParameters, unitService), 2),
+                CreateUnitHealEntry(2, localConditionTargetedHealMultiplier),
                 new Weighted<IEffectFactory>(new ColocatedUnitsDealLessDamageEffectFactory(gameParameters, unitService, zoneService, consoleVariables), 2),
                 new Weighted<IEffectFactory>(new OnPlaySpecificCharacterGetsLoyaltyModifierEffectFactory(gameParameters, zoneService, consoleVariables), 2),
                 new Weighted<IEffectFactory>(new TradeResourceAbilityEffectFactory(gameParameters), 1),
@@ -355,36 +364,45 @@
                 new Weighted<IEffectFactory>(new ModifySpecificCharacterLoyaltyEffectFactory(gameParameters, zoneService, specificProxSrv, proxToPivotalWeighter, consoleVariables, isEventEffect:true), 1)
             }.ToImmutableArray());
 
-            // DamageSpecificUnit is built with isUnitOwnedByPlayer false here, while the negative
-            // lists pass true.
-            locationWeightedEffectFactories.Add(EffectLocation.Event_Positive, new Weighted<IEffectFactory>[] {
-                new Weighted<IEffectFactory>(new HealSpecificUnitEventEffectFactory(zoneService, unitService, consoleVariables), 1),
-                new Weighted<IEffectFactory>(new DamageSpecificUnitEffectFactory(unitService, zoneService, specificProxSrv, proxToPivotalWeighter, consoleVariables, isUnitOwnedByPlayer:false), 1),
-                new Weighted<IEffectFactory>(new RepairSpecificLocationEventEffectFactory(gameParameters, zoneService, unitService, locationService), 1),
-                new Weighted<IEffectFactory>(new ResourceEffectFactory(resourceValuator, consoleVariables), 1),
-                new Weighted<IEffectFactory>(new ChangeSpecificCardCostEffectFactory(gameParameters, resourceValuator, zoneService, consoleVariables), 1),
-            }.ToImmutableArray());
-
-            // Mirrors Event_Positive minus heal and repair, with DamageSpecificUnit aimed at
-            // player-owned units.
-            locationWeightedEffectFactories.Add(EffectLocation.Event_Negative, new Weighted<IEffectFactory>[] {
-                new Weighted<IEffectFactory>(new DamageSpecificUnitEffectFactory(unitService, zoneService, specificProxSrv, proxToPivotalWeighter, consoleVariables, isUnitOwnedByPlayer:true), 1),
-                new Weighted<IEffectFactory>(new DamageSpecificLocationEventEffectFactory(zoneService, locationService, unitService, specificProxSrv, consoleVariables, proxToPivotalWeighter), 1),
-                new Weighted<IEffectFactory>(new ResourceEffectFactory(resourceValuator, consoleVariables), 1),
-                new Weighted<IEffectFactory>(new ChangeSpecificCardCostEffectFactory(gameParameters, resourceValuator, zoneService, consoleVariables), 1),
-            }.ToImmutableArray());
-
-            // Holds both DamageSpecificUnit variants as separate weighted entries, one for each
-            // ownership flag. Together they carry 2 of the 7 total weight.
-            locationWeightedEffectFactories.Add(EffectLocation.Event_PositiveAndNegative, new Weighted<IEffectFactory>[] {
-                new Weighted<IEffectFactory>(new HealSpecificUnitEventEffectFactory(zoneService, unitService, consoleVariables), 1),
-                new Weighted<IEffectFactory>(new DamageSpecificUnitEffectFactory(unitService, zoneService, specificProxSrv, proxToPivotalWeighter, consoleVariables, isUnitOwnedByPlayer:true), 1),
-                new Weighted<IEffectFactory>(new DamageSpecificUnitEffectFactory(unitService, zoneService, specificProxSrv, proxToPivotalWeighter, consoleVariables, isUnitOwnedByPlayer:false), 1),
-                new Weighted<IEffectFactory>(new RepairSpecificLocationEventEffectFactory(gameParameters, zoneService, unitService, locationService), 1),
-                new Weighted<IEffectFactory>(new DamageSpecificLocationEventEffectFactory(zoneService, locationService, unitService, specificProxSrv, consoleVariables, proxToPivotalWeighter), 1),
-                new Weighted<IEffectFactory>(new ResourceEffectFactory(resourceValuator, consoleVariables), 1),
-                new Weighted<IEffectFactory>(new ChangeSpecificCardCostEffectFactory(gameParameters, resourceValuator, zoneService, consoleVariables), 1),
-            }.ToImmutableArray());
+            // Builds the three evenly weighted event lists from one sequence, so that
+            // Event_PositiveAndNegative is always the union of the other two. The positive and
+            // negative steps alternate on purpose: they fix the order of entries in the combined
+            // list. Damage to player-owned units is negative and damage to other units is positive;
+            // the combined list holds both, and together they carry 2 of its 7 total weight.
+            ImmutableArray<Weighted<IEffectFactory>> CreateEventFactories(bool hasPositive, bool hasNegative)
+            {
+                var factories = ImmutableArray.CreateBuilder<Weighted<IEffectFactory>>();
+
+                if (hasPositive)
+                {
+                    factories.Add(new Weighted<IEffectFactory>(new HealSpecificUnitEventEffectFactory(zoneService, unitService, consoleVariables), 1));
+                }
+
+                if (hasNegative)
+                {
+                    factories.Add(new Weighted<IEffectFactory>(new DamageSpecificUnitEffectFactory(unitService, zoneService, specificProxSrv, proxToPivotalWeighter, consoleVariables, isUnitOwnedByPlayer:true), 1));
+                }
+
+                if (hasPositive)
+                {
+                    factories.Add(new Weighted<IEffectFactory>(new DamageSpecificUnitEffectFactory(unitService, zoneService, specificProxSrv, proxToPivotalWeighter, consoleVariables, isUnitOwnedByPlayer:false), 1));
+                    factories.Add(new Weighted<IEffectFactory>(new RepairSpecificLocationEventEffectFactory(gameParameters, zoneService, unitService, locationService), 1));
+                }
+
+                if (hasNegative)
+                {
+                    factories.Add(new Weighted<IEffectFactory>(new DamageSpecificLocationEventEffectFactory(zoneService, locationService, unitService, specificProxSrv, consoleVariables, proxToPivotalWeighter), 1));
+                }
+
+                factories.Add(new Weighted<IEffectFactory>(new ResourceEffectFactory(resourceValuator, consoleVariables), 1));
+                factories.Add(new Weighted<IEffectFactory>(new ChangeSpecificCardCostEffectFactory(gameParameters, resourceValuator, zoneService, consoleVariables), 1));
+
+                return factories.ToImmutable();
+            }
+
+            locationWeightedEffectFactories.Add(EffectLocation.Event_Positive, CreateEventFactories(hasPositive:true, hasNegative:false));
+            locationWeightedEffectFactories.Add(EffectLocation.Event_Negative, CreateEventFactories(hasPositive:false, hasNegative:true));
+            locationWeightedEffectFactories.Add(EffectLocation.Event_PositiveAndNegative, CreateEventFactories(hasPositive:true, hasNegative:true));
 
 
             // Weights 3, 2 and 2 favour the resource effect, which gets 3 of 7.
